Calling LoadGameTable a second time, for example to reload the tables after a restart of the lobby, does not work. Every loader runs again on top of the rows already loaded. The level table then throws on its first repeated level, so the finish action never runs. The other tables end up holding duplicated rows. A repeated call should leave each table exactly as a single load would, and then run finish.

LoadGameTable appends ten loaders to loadList and sets loadCount to loadList.Count. It then calls every entry in the list. Nothing ever empties loadList, and nothing empties the tables the loaders fill. A second call therefore finds the first ten loaders still queued and appends ten more. It sets loadCount to 20 and runs each loader twice. That is two more parses of every file on top of data that is already present.

The effects differ from table to table. LvExpList.Add has no duplicate check, so the first repeated Lv throws inside the callback. That callback never counts down, loadCount cannot reach zero, and the new finish action is never called. CharacterAbilityList appends rows to the existing lists. GetCharacterAbilityInfo would then accept levels past the real maximum, because its bound is the list Count. It would return a copy of level 1 for the first extra level. EnemyAllocList grows the same way, so GetEnemyAllocInfoCount reports a multiple of the real row count. The same goes for ChestRewardList, whose duplicated rows each add weight in OpenChest, and for UserNickNameList. The dictionaries that skip a key already present keep only their first rows, so they hide the problem.

The cure belongs at the start of LoadGameTable. It should empty loadList and every table before queuing the loaders. I put the table clearing in its own small method next to LoadGameTable, so the full set of collections sits in one place. I clear the collections instead of replacing them with new instances. UserDataManager reads these public fields directly and may hold references to them, and Clear keeps those references valid. Another option would be for each loader callback to clear its own table before parsing. That spreads the same concern over ten callbacks. It also does nothing about the queue growing.

Take a table with N experience rows. Today the first call leaves N entries and runs finish. The second call queues 20 loaders, throws on Lv 1 and never runs finish. With the clearing in place, the second call sees an empty LvExpList and a ten-entry loadList. It refills N entries, counts 10 down to 0 and calls finish once. Likewise, character 4's ability rows stay at the file's row count, so a level one past that count still returns null, as it does after a single load. Between the start of a reload and finish, lookups see empty tables. The existing summary already warns about this for the first load, so I extend that wording to cover every call.

One case stays out of scope: a call made while an earlier load is still pending. Its late callbacks would still decrement the new count. The reader probably calls back once per request, so overlapping calls are a caller error, and I note that in the summary. A test should call LoadGameTable twice with the same data. It should then assert that finish ran both times, that EnemyAllocList.Count equals the row count, and that GetCharacterAbilityInfo for one past the last level still returns null.

@@ -102,13 +102,19 @@
     private Action LoadFinish;
     private List<Action> loadList = new List<Action>();
     /// <summary>
-    /// Starts all table loads and calls finish once, after the last callback has run. Tables are
+    /// Starts all table loads and calls finish once, after the last callback has run. Every call
+    /// first empties the tables and then refills them, so it can also be used to reload. Tables are
     /// filled only inside the ReadNew callbacks, so lookups made before finish runs can see empty
-    /// collections.
+    /// collections. Do not call it again while an earlier load is still pending.
     /// </summary>
     public void LoadGameTable(Action finish)
     {
         LoadFinish = finish;
+
+        // A repeated call starts from empty tables and a fresh loader queue. Otherwise rows are
+        // appended twice, and LvExpList.Add throws before its countdown.
+        ClearTables();
+        loadList.Clear();
 
         loadList.Add(LoadCharacterListTable);
         loadList.Add(LoadCharacterAbilityListTable);
@@ -130,6 +136,28 @@
 
         for (int i = 0; i < loadList.Count; i++)
             loadList[i]();
+    }
+
+    /// <summary>
+    /// Empties every table before a load. The collection instances are kept, so references held
+    /// by other classes stay valid.
+    /// </summary>
+    void ClearTables()
+    {
+        CharacterList.Clear();
+        CharacterAbilityList.Clear();
+        EnemyAllocList.Clear();
+
+        ChestList.Clear();
+        ChestRewardList.Clear();
+
+        ShopProductList.Clear();
+        ChestShopProductList.Clear();
+
+        LvExpList.Clear();
+        UserNickNameList.Clear();
+
+        LanguageList.Clear();
     }
 
     // Character Info Table
